Downsampling treats every zone as a one-shot sample. In a looped zone, the output just before the loop end is filtered against whatever follows that point in the buffer, or against nothing if the buffer stops there, although playback jumps back to the loop start. That can leave an audible seam on sustained notes.

Let callers optionally give the loop region, in input samples with an exclusive end, so that output leading up to the loop end is filtered against what is really heard next. Reject a region that does not fit the PCM. Calls without a region must give the same results as today.

Downsample computes each output sample as a weighted sum of the input around its centre, reaching from about halfWidth samples behind to halfWidth samples ahead. The inner loop caps n at pcm.Length - 1, and pcm[n] is always read in plain buffer order. That is right for a sound that plays once and stops. It is wrong for a looped zone, where the sample heard after the last one in the loop is the one at the loop start, not the next one in the array.

The effect is strongest when the loop ends at the end of the buffer. Take 44100 to 22050 with 1000 input samples and a loop from 200 to 1000. Output sample 499 has its centre at 998, and halfWidth is 16, so the kernel wants inputs 983 to 1014. Today it stops at 999, which leaves 17 of the 32 positions and makes the filter lopsided exactly where the seam is. If there is release material past the loop end, the kernel is complete but blends in audio that a held note does not reach at that moment.

With the region known, positions 1000 to 1014 read inputs 200 to 214 instead. To put values on it, suppose inputs 983 to 999 all hold 1000 and inputs 200 to 214 all hold 0. The present lines give 1000 for output 499, because only the constant stretch takes part. The new lines give about 1066, the normal band-limited overshoot ahead of a step down, which is what the filter would produce for the same step in the middle of a buffer. If the loop start also holds 1000, both give 1000, so a loop that is already flat across the seam is unaffected.

I considered having the caller append a copy of the loop start to the PCM before resampling and trim it afterwards. That needs the caller to know the kernel's reach, which depends on the ratio and is worked out inside this method, and it would overwrite or displace any material after the loop end. Mapping the read index inside the kernel keeps that knowledge in one place. Two optional integers at the end of the signature are enough: the mapper calls this with three arguments, and that call compiles as it is and takes the no-loop path, where the cap at the last sample and the plain index both remain. The mapper gains nothing until it passes its loop points, which is a separate step.

The wrap should apply only to output samples whose centre lies before the loop end. Samples at or beyond it are heard only if playback leaves the loop, so they keep reading straight ahead. I also leave the kernel's backward side alone: on the first pass the loop start follows the attack, on later passes it follows the loop end, and one stored sample cannot suit both. Very short loops need a modulo and not a single subtraction, since a loop of 10 samples is passed more than once by a kernel that reaches 16 ahead.

Equal start and end mean no loop, which makes the defaults of zero natural. A negative start, an end before the start or an end past the buffer would produce bad reads or nonsense, so those raise an ArgumentException, like the rate check beside it. The check sits before the early return, so a bad region is reported even when the rate does not fall. Scaling the loop points to the new rate stays with the caller, and the documentation should say that the indices are in input samples.

A test should pin three things: that three-argument output equals the output with an empty region, that the step example gives a value near 1066 at index 499, and that with data after the loop end, output from the loop end onward matches the unlooped result. A loop shorter than the kernel and each kind of invalid region deserve a case too.

@@ -16,10 +16,25 @@
     /// The PCM resampled to <paramref name="toRate"/>, or a copy if the rate
     /// does not fall.
     /// </summary>
-    public static short[] Downsample(short[] pcm, uint fromRate, uint toRate)
+    /// <param name="pcm">The samples to convert.</param>
+    /// <param name="fromRate">Sample rate of <paramref name="pcm"/>.</param>
+    /// <param name="toRate">Sample rate wanted.</param>
+    /// <param name="loopStart">First input sample of the sustain loop.</param>
+    /// <param name="loopEnd">
+    /// Input sample just past the sustain loop. Equal to <paramref name="loopStart"/> when the
+    /// PCM does not loop. The caller scales both points to the new rate itself.
+    /// </param>
+    public static short[] Downsample(
+        short[] pcm,
+        uint fromRate,
+        uint toRate,
+        int loopStart = 0,
+        int loopEnd = 0)
     {
         if (pcm == null) throw new ArgumentNullException(nameof(pcm));
         if (fromRate == 0 || toRate == 0) throw new ArgumentException("Sample rates must be positive");
+        if (loopStart < 0 || loopEnd < loopStart || loopEnd > pcm.Length)
+            throw new ArgumentException("Loop region must lie within the PCM");
         // Equal or higher target rates and empty input return a copy, so callers may always mutate
         // the result.
         if (toRate >= fromRate || pcm.Length == 0) return (short[])pcm.Clone();
@@ -29,6 +44,7 @@
         // Kernel half-width in input samples widens as the ratio falls, keeping eight lobes of the
         // lowered cutoff; at 44100 to 22050 it is 16.
         var halfWidth = (int)Math.Ceiling(ZeroCrossings / ratio);
+        var loopLength = loopEnd - loopStart;
         var output = new short[outLength];
 
         for (var i = 0; i < outLength; i++)
@@ -37,9 +53,14 @@
             var center = i / ratio;
             var from = (int)Math.Floor(center) - halfWidth + 1;
             var to = (int)Math.Floor(center) + halfWidth;
+            // Playback goes from the loop end back to the loop start, so the kernel of a sample
+            // ahead of the loop end does the same. Samples past the loop end are only heard once
+            // the loop is left, and read straight on.
+            var wraps = loopLength > 0 && center < loopEnd;
+            var last = wraps ? to : Math.Min(pcm.Length - 1, to);
 
             double weighted = 0, weights = 0;
-            for (var n = Math.Max(0, from); n <= Math.Min(pcm.Length - 1, to); n++)
+            for (var n = Math.Max(0, from); n <= last; n++)
             {
                 // Scaling by ratio puts the sinc's cutoff at the output Nyquist so the downsample
                 // is low-passed.
@@ -47,7 +68,11 @@
                 var sinc = phase == 0 ? 1 : Math.Sin(Math.PI * phase) / (Math.PI * phase);
                 var window = 0.5 + 0.5 * Math.Cos(Math.PI * (center - n) / (halfWidth + 1));
                 var weight = sinc * window;
-                weighted += pcm[n] * weight;
+                // The remainder covers loops shorter than the kernel, which it passes repeatedly.
+                var source = wraps && n >= loopEnd
+                    ? loopStart + (n - loopStart) % loopLength
+                    : n;
+                weighted += pcm[source] * weight;
                 weights += weight;
             }
 
